The save-store tests write to a real database file, but they read everything back through the connection that wrote it. Work that never reached the file in a lasting form, or that opening an existing file undoes, would still pass, although outliving a quit is the whole point of a save. We want the tests to also check a game that is closed and started again on the same data folder: seeded tasks, level objects and their return days, tasks, hidden tasks, food history and a deleted level. Every present check stays as it is.

The store exists so that a player can quit and come back. What I see in these tests is saving and reading inside one session. The first-start test ends by reading a finished count of 0, no placed things and no food history, and then stops. The level test deletes level 1, checks the objects and placed things of both levels, then asks for the hidden tasks, gets 0 and 2, and stops there as well. Neither place closes the database before trusting the answer.

That matters because a SQLite connection sees its own writes whether or not anyone else ever will. If a save or delete sits in a transaction that is never committed, the same connection still reads the new state, and only the next connection finds the old one. A start-up step that reseeds or clears tables in an existing file would be just as easy to miss after real progress has been stored. I have no sign that either fault exists today; the gap is that these tests are poorly placed to notice one.

The pieces for a restart are already in the constructor. It closes the connection, points GAME_DATA_DIR at the test's folder and sets the private static connStr to null through reflection, with a comment saying that the string is kept for the process. The header says InitDb comes last. A restart is the same sequence without a new folder, so I split it into two helpers: ForgetConnection closes and clears, and Restart does that and then calls InitDb.

The constructor then uses ForgetConnection too, so the reflection lookup stays in one place. This moves the clearing of connStr ahead of setting the environment variable. Nothing runs between those two statements, and InitDb comes afterwards, so the new folder is still what the first open finds. The field name and binding flags stay exactly as they are.

I consider calling only CloseDb and then reading, relying on the store to open itself lazily. That probably works, but it skips InitDb, and start-up on a file that already has rows is half of what I want to exercise. I also consider reading the tables through a separate raw connection. That would prove the bytes are on disk, but it ties the tests to table and column names and says nothing about what the game gets back. Going through SqliteUtil again keeps the checks on its public methods.

I don't want to slip a restart between a save and its read in the existing checks. Doing so would give up the same-session read and make a failure harder to place. The existing assertions therefore stay where they are, and the restart comes after them. In the first-start test, levels 1 to 4 must each still have 3 tasks after the restart and the finished count must still be 0.

The delete is the most telling case. Under the present lines, CatchTurtle and SecretWater read 0 and 2 right after the delete, and the test passes even if the delete lives only in that connection. With the new lines the file is opened again and the same question must give 0 and 2 again, level 1 must still have no objects and no placed things, and level 2 must still have its one object and its placed thing with "9.5,1". An uncommitted delete brings level 1 back at that point, and the test fails.

Level objects get a test of their own, because they mix fixed positions with changes that depend on the day. Tree'1 starts at x 10, z 20 and is taken on day 4, to return on day 6; Stone starts at 30, 40 and moves to (31, 2, 41). After the restart I expect the arrays ending 10, 0, 20, 1 for the tree and 31, 2, 41, 0 for the stone. Nothing is due on day 4. On day 6 only the tree is listed, still with days 4 and 6. Saving that due entry and restarting once more must leave nothing due, which pins the return as well as the taking.

Progress gets a second test, because there the interesting part is writing on top of rows from an earlier session. Food for day 4 is saved as 0.5, 0, 0, then the game restarts, then 1, 1, 0.25 is saved, and the total must be 1.5, 1, 0.25. A store that treats the first save after a start as a fresh row would return 1, 1, 0.25 or two entries. Asking for a single entry catches the second form.

Hidden tasks follow the same pattern. CatchTurtle is saved as 2 and SecretWater as 1 before the restart, then 1 and 3 after it, and the expected result is 2 and 3, the higher value in each case. For the ordinary tasks, level 1 holds one open task at 1 of 3 and one finished build task. After the restart exactly one is open and exactly one is finished, so seeds creeping back into level 1 would show up here too.

Restart has one limit that I want written down. It runs in the same process, so HealthManager keeps its dayNum and the level stays as the test set it. For these checks that is useful, since the test chooses the day on both sides, but it does not show that the day itself is restored. Any other static state in SqliteUtil would also survive; the connection string is the only one that the constructor already finds necessary to clear, and I follow that.

The cost is a few more opens of a small local file per run. The header comment gains a sentence on what Restart does and what it leaves alone, because someone adding a save method later should find it there and use it. Nothing outside the tests changes, and no expected value in an existing assertion moves.

@@ -4,8 +4,9 @@
  * open connection, clears the cached connection string by reflection, installs HealthManager and
  * PlaceManager instances on an inactive object, sets day 1 and level 1, and then calls InitDb.
  * Tests change dayNum between calls, because saved changes and what counts as due depend on the
- * current day. Dispose closes the database and deletes the folder. Obj, Grid and Food build the
- * inputs.
+ * current day. Restart closes the database and opens the same file again, as quitting and starting
+ * the game does, but leaves the day and level as the test set them. Dispose closes the database
+ * and deletes the folder. Obj, Grid and Food build the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,10 @@
 
 	public SaveDataTests()
 	{
-		// Closes a connection that an earlier test may have left open before the data folder
-		// changes.
-		SqliteUtil.CloseDb();
+		// Drops what an earlier test may have left open before the data folder changes; a new
+		// data folder is a new start.
+		ForgetConnection();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-		// The connection string is kept for the process; a new data folder is a new start.
-		typeof(SqliteUtil).GetField("connStr", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		GameObject managers = new GameObject("SaveDataManagers");
 		// The object is made inactive before AddComponent, so Unity does not run the managers'
 		// Awake.
@@ -76,6 +75,11 @@
 		Assert.Equal(0, SqliteUtil.GetFinishTaskCount());
 		Assert.Empty(SqliteUtil.ListMySaveingData(1));
 		Assert.Empty(SqliteUtil.ListMyFoodHistory(1, 0, 99));
+		// Starting again on the same file adds no second set either, and finishes nothing.
+		Restart();
+		for (int level = 1; level <= 4; level++)
+			Assert.Equal(3, SqliteUtil.ListMyTasks(level).Count);
+		Assert.Equal(0, SqliteUtil.GetFinishTaskCount());
 	}
 
 	[Fact]
@@ -137,6 +141,13 @@
 		// After the delete, CatchTurtle reads 0 while SecretWater keeps its 2; the values come
 		// back in the order of the keys asked for.
 		Assert.Equal(new[] { 0, 2 }, SqliteUtil.ListMyHideTasks(new[] { HideTask.CatchTurtle, HideTask.SecretWater }).Values);
+		// The delete is in the file, not only in the connection that made it.
+		Restart();
+		Assert.Empty(SqliteUtil.GetLevelDatas(1));
+		Assert.Empty(SqliteUtil.ListMySaveingData(1));
+		Assert.Single(SqliteUtil.GetLevelDatas(2));
+		Assert.Equal("9.5,1", Assert.Single(SqliteUtil.ListMySaveingData(2)).saveData);
+		Assert.Equal(new[] { 0, 2 }, SqliteUtil.ListMyHideTasks(new[] { HideTask.CatchTurtle, HideTask.SecretWater }).Values);
 	}
 
 	[Fact]
@@ -189,6 +200,55 @@
 	}
 
 	[Fact]
+	public void LevelChangesAreKeptAfterARestart()
+	{
+		SqliteUtil.InitSaveLevelData(1, Grid(Obj("Tree'1", Plant, 10, 20), Obj("Stone", Movable, 30, 40)));
+		HealthManager.instance.dayNum = 4;
+		SqliteUtil.SavingChangeData(1, new Dictionary<string, PlaceChange> {
+			{ "Tree'1", new PlaceChange { wpType = Plant, status = 1, beChangeDay = 4, beRelifeNextDay = 6 } },
+			{ "Stone", new PlaceChange { wpType = Movable, newPos = new Vector3(31, 2, 41) } } });
+		Restart();
+		Dictionary<string, float[]> level1 = SqliteUtil.GetLevelDatas(1);
+		Assert.Equal(2, level1.Count);
+		Assert.Equal(new float[] { Plant, 1, 10, 0, 20, 1 }, level1["Tree'1"]);
+		Assert.Equal(new float[] { Movable, 1, 31, 2, 41, 0 }, level1["Stone"]);
+		Assert.Empty(SqliteUtil.ListChangeObjCanShowData(1));
+
+		// The tree is still due on the day that was saved before the restart.
+		HealthManager.instance.dayNum = 6;
+		Dictionary<string, PlaceChange> due = SqliteUtil.ListChangeObjCanShowData(1);
+		Assert.Equal(new[] { "Tree'1" }, due.Keys);
+		Assert.Equal((4, 6), (due["Tree'1"].beChangeDay, due["Tree'1"].beRelifeNextDay));
+		// Once it is saved as back, another restart does not make it due again.
+		SqliteUtil.SavingChangeData(1, due);
+		Restart();
+		Assert.Empty(SqliteUtil.ListChangeObjCanShowData(1));
+	}
+
+	[Fact]
+	public void ProgressCarriesOnAfterARestart()
+	{
+		SqliteUtil.SaveMyTasks(new List<TaskParam> {
+			new TaskParam { taskType = TaskType.GetSomeThing, wp = Wuping.Beilei, currentNum = 1, totalNum = 3 },
+			new TaskParam { taskType = TaskType.BuildSomeThing, bt = BuildThing.Lubiao, currentNum = 1 } }, 1);
+		SqliteUtil.SaveMyHideTasks(new Dictionary<HideTask, int> { { HideTask.CatchTurtle, 2 }, { HideTask.SecretWater, 1 } });
+		SqliteUtil.SaveMyFoodHistory(1, new Dictionary<int, PlaceFood> { { 4, Food(0.5f, 0, 0) } });
+		Restart();
+		// The seeded tasks do not come back beside the saved ones.
+		TaskParam open = Assert.Single(SqliteUtil.ListMyTasks(1));
+		Assert.Equal((Wuping.Beilei, 1, 3), (open.wp, open.currentNum, open.totalNum));
+		Assert.Equal(1, Assert.Single(SqliteUtil.ListMyFinishTasks()).level);
+
+		// New saves build on the stored rows: the higher hidden task value stays, and food for
+		// the same day is added.
+		SqliteUtil.SaveMyHideTasks(new Dictionary<HideTask, int> { { HideTask.CatchTurtle, 1 }, { HideTask.SecretWater, 3 } });
+		Assert.Equal(new[] { 2, 3 }, SqliteUtil.ListMyHideTasks(new[] { HideTask.CatchTurtle, HideTask.SecretWater }).Values);
+		SqliteUtil.SaveMyFoodHistory(1, new Dictionary<int, PlaceFood> { { 4, Food(1, 1, 0.25f) } });
+		PlaceFood day4 = Assert.Single(SqliteUtil.ListMyFoodHistory(1, 3, 6));
+		Assert.Equal((1.5f, 1f, 0.25f), (day4.meatFoodValue, day4.fruitFoodValue, day4.co3FoodValue));
+	}
+
+	[Fact]
 	public void FindThingsGivesTheNearestShownOnes()
 	{
 		float other = PlaceConstants.flushMap.Keys.First(k => k != Plant);
@@ -201,6 +261,20 @@
 		Assert.Equal(new[] { "near", "other", "far" }, SqliteUtil.ListMyFindThings(new[] { Plant, other }, Vector3.zero).Keys);
 	}
 
+	static void ForgetConnection()
+	{
+		SqliteUtil.CloseDb();
+		// The connection string is kept for the process, so closing alone does not clear it.
+		typeof(SqliteUtil).GetField("connStr", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	static void Restart()
+	{
+		// The data folder stays the same, so InitDb opens the file that is already there.
+		ForgetConnection();
+		SqliteUtil.InitDb();
+	}
+
 	static PlaceParam Obj(string tag, float type, float x, float z)
 	{
 		// Puts the object on the ground at y 0 with scale 1.
